The service client base repeats itself in two spots, and that makes it hard to change safely. Both constructors carry the same set-up and differ only in the timeout, so a fix to one can miss the other. The message call path also mixes choosing how to send with decoding the reply, buried several levels deep inside a switch. Please bring the set-up into one place and make the call path readable from top to bottom. Constructor signatures, the default timeout, how each action is sent and every returned value must stay exactly as they are.

The two constructors do the same job. Each builds a CHessianProxyFactory, makes a Uri from server + serviceName, creates the CHessianMethodCaller with the same four arguments, and then sets the timeout on both the instance and the caller. The only real difference is the number: DEFAULT_TIMEOUT in the short one, timeoutMilliseconds in the long one. The note about plain concatenation sits only in the short constructor, although it holds equally for the long one. This is how two copies begin to drift apart.

The natural direction is for the short constructor to delegate to the long one, passing DEFAULT_TIMEOUT. The long one already takes everything the short one needs, so no third initialising method is required. An initialiser such as `: this(...)` cannot use instance state, but DEFAULT_TIMEOUT is a constant, going by its name and its role, so it is acceptable there. The concatenation note moves to the one remaining Uri line, because that is where a reader will now need it.

Take a server ending in /app and a service name of /RunSheet, passed without a timeout. Today the short constructor builds .../app/RunSheet and writes DEFAULT_TIMEOUT, documented as five minutes, to timeout and to HessianMethodCaller.TimeOut. After the change the long constructor receives the same strings plus DEFAULT_TIMEOUT, builds the same address and writes the same value to both places. If someone passes 0 explicitly to the long constructor, 0 is still stored as given. I do not want to slip any validation in here, since that would be a different result.

The second problem is the switch on the service action. Enqueue and Send make one call and break, while the invoke case makes its call, tests the reply for content, works out whether it is zipped, decodes it and returns from the middle of the switch. If the reply is empty, it breaks and falls through to the code that picks a fallback value. To follow one call I have to keep in mind which cases leave the method and which carry on below.

There are really two questions here: how the message goes out, and what to do with whatever comes back. I want the first in a small private method, SendXMessage, that takes the wrapper and the message and returns the reply, or null when the action only queues or sends. The calling method then has one reply to examine, and decoding sits at its own level. A lighter option is to declare msg as null before the switch and assign it in the invoke case. That removes some nesting, but leaves the whole dispatch inline in a method that is already long.

Decoding itself does not belong in the helper. It needs methodInfo and the type parameter T, and moving it there would make the helper generic and would again blur sending with reading. Keeping ReadReply in the calling method also keeps it next to the fallback return that applies when there is nothing to decode. The content type comparison and the cast to T stay as they are.

The fallback deserves care, because null now carries a meaning. For an Enqueue with T as bool, the present code calls enqueue, breaks and returns true. With the new shape SendXMessage calls enqueue with the same 0, Ttl and QueueName, returns null, the content test fails, and the method again returns true. For an invoke whose reply has a zero-length Content and T as string, the present code breaks and returns default(T), which is null. The new code gets the same reply, fails the same Length test and also returns null. A null reply to an invoke was already treated like an empty one, so the helper's null adds no new case.

One trap is whose CurrentAction gets read. HessianXcsWrapper itself derives from HessianWrapper, so the wrapper object has a CurrentAction of its own. The helper has to read the property on this instance, as the switch does today, and not on the wrapper it is handed. The Invoke label has to stay stacked on default, so that InvokeAsync and unknown values still run as a synchronous invoke.

With the reply handled, the branch for the UseXCS setting ends in a return on every path, so the else around the direct call does nothing. I would drop it and let the direct call be the plain last statement. The helper goes after the overload that reads the stack trace. That overload looks up frame 1 to find its caller, and since the new method is only called further down, it does not add a frame between that overload and the service method.

The service clients, such as the run sheet and driver wrappers, inherit from this class, and neither the constructor signatures nor the protected calls change for them. A test should pin down that both constructors give the same address and that the short one gives the default timeout. It should also check that Enqueue and Send return true for bool and the default otherwise, and that an invoke decodes a non-empty reply, zipped or not, and falls back on a null or empty one.

@@ -51,18 +51,8 @@
 		///  Default timeout is 5 minutes
 		/// </summary>
 		public HessianWrapper (string server, string serviceName, string username, string password)
+			: this(server, serviceName, username, password, DEFAULT_TIMEOUT)
 		{
-			this.server = server;
-			this.serviceName = serviceName;
-
-			var hessianProxyFactory = new CHessianProxyFactory ();
-			// This is plain concatenation: a server ending in /app and a service name of /RunSheet
-			// give .../app/RunSheet, so any separator must be in one of the two parts.
-			Uri url = new Uri(server + serviceName);
-
-			HessianMethodCaller = new CHessianMethodCaller(hessianProxyFactory, url, username, password);
-			this.timeout = DEFAULT_TIMEOUT;
-			HessianMethodCaller.TimeOut = DEFAULT_TIMEOUT;
 		}
 
 		public HessianWrapper (string server, string serviceName, string username, string password, int timeoutMilliseconds)
@@ -71,6 +61,8 @@
 			this.serviceName = serviceName;
 
 			var hessianProxyFactory = new CHessianProxyFactory ();
+			// This is plain concatenation: a server ending in /app and a service name of /RunSheet
+			// give .../app/RunSheet, so any separator must be in one of the two parts.
 			Uri url = new Uri(server + serviceName);
 
 			HessianMethodCaller = new CHessianMethodCaller(hessianProxyFactory, url, username, password);
@@ -102,29 +94,14 @@
 				HessianXcsWrapper xcshessian = new HessianXcsWrapper(serviceName.TrimStart(new char[]{'/'}), this.timeout);
 
 				XMessage xmsg = xcshessian.CreateXMessage (methodInfo, args);
-				ServiceCommand.Action action = this.CurrentAction.ServiceAction;
-
-				switch(action)
+				XMessage msg = SendXMessage(xcshessian, xmsg);
+				if (msg != null && msg.Content != null && msg.Content.Length > 0)
 				{
-					case ServiceCommand.Action.Enqueue:
-						xcshessian.enqueue (xmsg, 0, CurrentAction.Ttl, CurrentAction.QueueName);
-						break;
-					case ServiceCommand.Action.Send:
-						xcshessian.send (xmsg, 0, CurrentAction.Ttl);
-						break;
-					case ServiceCommand.Action.Invoke:
-					// InvokeAsync, and any other value, is handled as a synchronous invoke.
-					default:
-						XMessage msg = xcshessian.invoke(xmsg, 0, CurrentAction.Ttl);
-						if (msg != null && msg.Content != null && msg.Content.Length > 0)
-						{
-							bool isZipped = (msg.Contenttype == HessianXcsWrapper.CONTENT_TYPE_HESSIAN_GZIP);
-							// This instance's caller decodes the reply against the original
-							// method, and unzips it only when the content type is the gzip Hessian
-							// one.
-							return (T)HessianMethodCaller.ReadReply(msg.Content, methodInfo, isZipped);
-						}
-						break;
+					bool isZipped = (msg.Contenttype == HessianXcsWrapper.CONTENT_TYPE_HESSIAN_GZIP);
+					// This instance's caller decodes the reply against the original
+					// method, and unzips it only when the content type is the gzip Hessian
+					// one.
+					return (T)HessianMethodCaller.ReadReply(msg.Content, methodInfo, isZipped);
 				}
 
 				//check the return type. if it's a bool, then return true  as it has been successfully queued
@@ -137,10 +114,8 @@
 					return default(T);
 				}
 			}
-			else
-			{
-				return (T)HessianMethodCaller.DoHessianMethodCall (args, methodInfo);
-			}
+
+			return (T)HessianMethodCaller.DoHessianMethodCall (args, methodInfo);
 		}
 
 		protected T DoHessianMethodCall<T>(params object[] args)
@@ -152,6 +127,25 @@
 			return DoHessianMethodCall<T>(methodInfo, args);
 		}
 
+		// Sends the message the way this instance's CurrentAction asks. Only an invoke brings
+		// back a reply; Enqueue and Send give null.
+		private XMessage SendXMessage(HessianXcsWrapper xcshessian, XMessage xmsg)
+		{
+			switch(this.CurrentAction.ServiceAction)
+			{
+				case ServiceCommand.Action.Enqueue:
+					xcshessian.enqueue (xmsg, 0, CurrentAction.Ttl, CurrentAction.QueueName);
+					return null;
+				case ServiceCommand.Action.Send:
+					xcshessian.send (xmsg, 0, CurrentAction.Ttl);
+					return null;
+				case ServiceCommand.Action.Invoke:
+				// InvokeAsync, and any other value, is handled as a synchronous invoke.
+				default:
+					return xcshessian.invoke(xmsg, 0, CurrentAction.Ttl);
+			}
+		}
+
 
 
 	}
